There is no way to get the live channel table out of the advanced logging screen except by reading it off the screen. The activity log already copies its selected lines with Ctrl+C, but the channel list ignores the shortcut. Ctrl+C over the channel list should put the table on the clipboard as tab-separated text that pastes cleanly into a spreadsheet. The copy should start with a header line and cover Name, Value, Unit, Min and Max. It should take the selected rows in table order, or every row when nothing is selected.

The code-behind already turns Ctrl+C into a clipboard copy in one place. OnActivityLogKeyDown checks for Key.C with Control held, joins the selected LogEntry texts with the platform newline, calls SetTextAsync on the top level's clipboard, and marks the key handled. The channel list has no key handling at all. The constructor sets its ItemTemplate and wires header drag-and-drop, but nothing listens for keys on ChannelList. Snapshotting the current values, units and min/max for a report means copying them by hand.

The row data is already reachable here. AutoFitColumn reads vm.ChannelRows and projects Name, Value, Unit, Min and Max for the text columns. Trend is handled separately there because it has no cell text and gets a fixed width. The copy should follow the same split: the five text columns go on the clipboard and Trend is left out.

I will subscribe to ChannelList.KeyDown in the constructor, after the ItemTemplate is set, so the named element already exists. The handler copies the guard shape of the activity log handler: Key.C plus a HasFlag check for Control, then a return when the DataContext is not an AdvancedRamLogViewModel. Keeping the same modifier rule means both lists treat the shortcut the same way. Ctrl+Shift+C also copies, as it does in the log.

For the rows I do not cast the selected items to a concrete row type. Instead I gather the ListBox's SelectedItems as plain objects and filter vm.ChannelRows by membership. This has two benefits. The copied rows keep the table's current order, which reflects whatever SortByColumn produced, rather than the order of selection. The code also relies only on what the file already touches. When sender is not a ListBox, or nothing is selected, the list is empty and every row is copied. The conditional between the Where result and ChannelRows types as an enumerable of the row type, because the collection converts to it.

The output starts with a header line, "Name\tValue\tUnit\tMin\tMax", followed by one tab-joined line per row. Lines are joined with Environment.NewLine, as the activity log copy does. A name or unit that contains a tab or line break would shift the columns or split a row when pasted. A small static helper therefore converts each value with ToString, maps null to an empty string, and replaces tab, carriage return and line feed with a space. Taking object also means Value, Min and Max paste correctly whether they are strings or numbers.

Here is an example. Take two rows, a name "RPM", value "812", unit "rpm", min "790", max "830", then a name "Coolant\tTemp", value "88", unit "C", min "85", max "91", with nothing selected. Today Ctrl+C over the channel list does nothing and the clipboard keeps its old contents. With the change, the clipboard holds three lines: the header, "RPM\t812\trpm\t790\t830", and "Coolant Temp\t88\tC\t85\t91", with the embedded tab turned into a space. If only the second row is selected, the clipboard holds the header and that one line.

As in the log handler, e.Handled is set even when no clipboard is available, so the key does not bubble on to other handlers. An empty ChannelRows yields just the header line, which still tells the user what the columns would be. The class comment lists what the code-behind hosts, so it gains a sentence about the copy shortcut. Nothing else changes: sorting, splitter drags, auto-fit and the activity log copy are untouched.

A test should pin down four things. The header line comes first. Rows follow the order of ChannelRows, not the order of selection. An empty selection copies all rows. Tabs and line breaks inside values become spaces. It should also confirm that a plain C with no modifiers copies nothing.

@@ -28,6 +28,8 @@
 // Also hosts the column resizing for the channel list: ChannelGridInteractions
 // helpers provide column-width sync, header double-click→sort and splitter
 // drag / auto-fit. Column tags here are Name/Value/Unit/Trend/Min/Max.
+// Ctrl+C over the channel list copies the table (Trend excluded) as
+// tab-separated text for pasting into a spreadsheet.
 public partial class AdvancedRamLogView : UserControl
 {
     // Non-null after InitializeComponent.
@@ -53,6 +55,7 @@
         // never before -- do not hoist this above the call.
         _colSync = new ChannelGridInteractions.ColumnWidthSync(HeaderGrid);
         ChannelList.ItemTemplate = VariableRowTemplate;
+        ChannelList.KeyDown += OnChannelListKeyDown;
         DragDrop.SetAllowDrop(HeaderGrid, true);
         HeaderGrid.AddHandler(DragDrop.DropEvent, OnHeaderDrop);
         ActivityLog.ItemsPanel = LogItemsPanelTemplate;
@@ -142,6 +145,33 @@
         }
         // Runs for every key, so the row grids match whatever the header now holds.
         _colSync.ApplyToAll();
+    }
+
+    /// <summary>
+    /// Ctrl+C over the channel list copies the table as tab-separated text, header line first.
+    /// Selected rows are copied in table order; with nothing selected every row is copied.
+    /// Trend has no cell text and is left out.
+    /// </summary>
+    private async void OnChannelListKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Same shortcut rule as the activity log: C with Control held, other modifiers allowed.
+        if (e.Key != Key.C || !e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+        if (DataContext is not AdvancedRamLogViewModel vm) return;
+        var selected = (sender as ListBox)?.SelectedItems?.Cast<object>().ToList()
+            ?? new List<object>();
+        // Filtering ChannelRows keeps the current sort order rather than selection order.
+        var rows = selected.Count > 0
+            ? vm.ChannelRows.Where(r => selected.Contains(r))
+            : vm.ChannelRows;
+        var lines = new List<string> { "Name\tValue\tUnit\tMin\tMax" };
+        lines.AddRange(rows.Select(v => string.Join("\t",
+            TableCell(v.Name), TableCell(v.Value), TableCell(v.Unit),
+            TableCell(v.Min), TableCell(v.Max))));
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard != null)
+            await clipboard.SetTextAsync(string.Join(Environment.NewLine, lines));
+        // The key is marked handled even when no clipboard is available.
+        e.Handled = true;
     }
 
     private void OnOpenDashboardClick(object? sender, RoutedEventArgs e)
@@ -246,4 +276,9 @@
         // The key is marked handled even when no clipboard is available.
         e.Handled = true;
     }
+
+    // Tabs and line breaks inside a value would split the pasted table, so they become spaces.
+    private static string TableCell(object? value)
+        => (value?.ToString() ?? string.Empty)
+            .Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 }
